Rework how the milestone action event applies its outcomes, without changing what the player gets. Today the effects of one outcome are scattered: the honest answer and the switch to the alternative are each handled in two separate conditions, so nobody can read in one place what either does. The names of the stored milestone values are also retyped throughout, and a typo in one would go unnoticed by the compiler. Each outcome should read as a whole, and each stored name should be spelled once. Stored names, values, buffs, durations and texts must stay exactly as they are.

The part that needs work is OnChoiceMade. It is organised by effect, not by outcome: one condition resets the promise for no_stream_honest and nothing_success, another adds buffs for no_stream_honest alone, a third handles what is special about no_stream_alternative, and a fourth records the confirmation for confirm and no_stream_alternative. Two of the four outcomes are therefore split across two conditions each.

That split is what makes the method awkward. Someone reading the no_stream_alternative block sees the action cleared, the giveaway set to 2 and a buff added, and can easily conclude that this is all. The move to state 2 and the stored day only appear further down, under a comment that says Confirmation. The honest outcome has the same trouble in reverse: its reset comes first and its buffs follow in a block of their own. Anyone adjusting one outcome has to find both halves and check that the shared half still suits the other step.

The second weakness is the spelling of the stored names. The key event_milestones_action is typed five times as a key: once in CheckConditions, twice in the format parameters and twice in OnChoiceMade. The state key appears three times and the milestone key twice. These are plain strings, so a slip in one of them compiles cleanly. A misspelled write would leave the real value untouched, and this event's own condition could then go on seeing state 1.

I want one block per outcome, with the two operations that are truly shared given names of their own. EndPromise sets the state to 0 and clears the action; RecordPromise sets the state to 2 and stores DayFromStart. The honest block calls EndPromise and then adds its two buffs, nothing_success only calls EndPromise, the alternative does its own work and then calls RecordPromise, and confirm only calls RecordPromise. The explanatory comments about the new offer and the 14-day window move with the statements they explain.

A switch over the step would also give one block per outcome, but it would re-indent the whole method and gain nothing over four plain conditions, while the file already compares step with if everywhere in these places. Copying the shared statements into each outcome would avoid the helpers, yet it would bring back the duplication I am trying to remove. Small private methods keep each block short and leave one definition of what ending or recording a promise means.

For the names, five private constants at the top of the class cover state, milestone, action, giveaway and date. Giveaway and date are each used only once here, but keeping them beside the others shows at a glance everything the event keeps in Globals. Their values have to match the existing strings character for character, because other milestone events probably read the same entries and saved games may hold them. I keep the constants private, since sharing them across scripts would be a larger step than this needs.

The text key built from the action is likewise written out twice, once for start and once for the group that includes confirm and nothing_fail. I move it into ActionTextKey, which returns the same prefix followed by the stored action. With a stored action of cooking, both places produce event_milestones_action_cooking today, and both still do. The start step keeps the milestone number as its first parameter and the text key as its second, so the format positions do not shift.

Order deserves a check, because statements now sit in different blocks. Take no_stream_alternative on day 40. At present the action is cleared, the giveaway becomes 2, the milestones_no_stream_alternative buff is added for 5, and then the fourth condition sets the state to 2 and the date to 40. In the new form the same five calls run in the same sequence, with the last two reached through RecordPromise.

For no_stream_honest, the present code sets the state to 0, clears the action, and then adds milestones_no_stream_honest with 5 and milestones_promise_broken_check with 7. Calling EndPromise as the first statement of that block preserves this sequence too. Nothing_success still gets the reset and no buffs, and confirm still touches only the state and the date, leaving the action in place. A step that matches none of the four still falls through without any effect, and choice remains unused in this method as it is now.

CheckConditions only swaps literals for constants. The state must still equal 1, the follower count must still be at least the milestone, and the action must still be set, evaluated in that order with the same short-circuiting. With a milestone of 500, a count of 499 is refused and 500 is accepted, both now and afterwards.

Tests should pin down the complete effect of each outcome, not just its most visible part: the state, action, giveaway and date, along with the buffs added and their durations, for all four steps and for one unrelated step. I would write the expected global names as literal strings in those tests, not take them from the class, so that a changed constant is caught. A check of the start parameters, the milestone first and then the prefixed action, covers the rest.

@@ -15,12 +15,19 @@
 {
 	public class GameEventScript_milestones_action : GameEventScript
 	{
+		// Names of the stored values. Other milestone events rely on them, so they must not change.
+		private const string StateKey = "event_milestones_state";
+		private const string MilestoneKey = "event_milestones_milestone";
+		private const string ActionKey = "event_milestones_action";
+		private const string GiveawayKey = "event_milestones_giveaway";
+		private const string DateKey = "event_milestones_date";
+
 		public override bool CheckConditions()
 		{
 			return
-				Globals.Get<int>("event_milestones_state") == 1 &&
-				Channel.FollowersCount >= Globals.Get<int>("event_milestones_milestone") &&
-				Globals.IsSet("event_milestones_action");
+				Globals.Get<int>(StateKey) == 1 &&
+				Channel.FollowersCount >= Globals.Get<int>(MilestoneKey) &&
+				Globals.IsSet(ActionKey);
 		}
 
 		public override CheckChoiceResult CheckChoice(string step, int choice)
@@ -48,8 +55,8 @@
 			{
 				return new object[]
 				{
-					Globals.Get<int>("event_milestones_milestone"),
-					"event_milestones_action_" + Globals.Get("event_milestones_action"),
+					Globals.Get<int>(MilestoneKey),
+					ActionTextKey(),
 				};
 			}
 
@@ -57,7 +64,7 @@
 			{
 				return new object[]
 				{
-					"event_milestones_action_" + Globals.Get("event_milestones_action")
+					ActionTextKey()
 				};
 			}
 
@@ -66,17 +73,14 @@
 
 		public override void OnChoiceMade(string step, int choice)
 		{
-			// Both steps end the promise outright, so the state goes back to 0 and the action key
-			// is cleared, which lets the milestone event offer a new promise.
-			if (step == "no_stream_honest" || step == "nothing_success")
+			if (step == "nothing_success")
 			{
-				// Reset
-				Globals.Set("event_milestones_state", 0);
-				Globals.Clear("event_milestones_action");
+				EndPromise();
 			}
 
 			if (step == "no_stream_honest")
 			{
+				EndPromise();
 				Buffs.Add("milestones_no_stream_honest", 5);
 				Buffs.Add("milestones_promise_broken_check", 7);
 			}
@@ -85,19 +89,37 @@
 			{
 				// Replacing the action with a giveaway of 2 means the promise-broken event later
 				// takes a giveaway step instead of the action step.
-				Globals.Clear("event_milestones_action");
-				Globals.Set("event_milestones_giveaway", 2);
+				Globals.Clear(ActionKey);
+				Globals.Set(GiveawayKey, 2);
 				Buffs.Add("milestones_no_stream_alternative", 5);
+				RecordPromise();
 			}
 
-			// Confirmation
-			if (step == "confirm" || step == "no_stream_alternative")
+			if (step == "confirm")
 			{
-				// The stored day starts the more-than-14-day window that the promise-broken event
-				// measures.
-				Globals.Set("event_milestones_state", 2);
-				Globals.Set("event_milestones_date", DayFromStart);
+				RecordPromise();
 			}
+		}
+
+		private void EndPromise()
+		{
+			// The promise is over, so the state goes back to 0 and the action key is cleared,
+			// which lets the milestone event offer a new promise.
+			Globals.Set(StateKey, 0);
+			Globals.Clear(ActionKey);
+		}
+
+		private void RecordPromise()
+		{
+			// The stored day starts the more-than-14-day window that the promise-broken event
+			// measures.
+			Globals.Set(StateKey, 2);
+			Globals.Set(DateKey, DayFromStart);
+		}
+
+		private string ActionTextKey()
+		{
+			return "event_milestones_action_" + Globals.Get(ActionKey);
 		}
 	}
 }
